When someone scrolls back through a conversation, the only thing the session tells its user interface is whether the last request for older messages added anything. A view therefore cannot know beforehand if asking again is worthwhile, or whether a request is still under way, and a chat room looks as if it had a history to load when it never does. A view should be able to read and follow both facts for each conversation, including when requests overlap or fail. What loading returns and which messages it adds must stay as they are.

Today LoadMoreMessagesFromHistoryAsync answers with a single boolean, and that boolean is the local variable added. It says that the request brought at least one new message into the list. It says nothing about whether another request could bring more, and it only arrives once the work is finished.

The session already has better information in hand. It asks the history controller for a page with an offset of _chatMessages.Count and a size of count, so a page with fewer entries than count has reached the oldest stored message. The present lines never compare the two numbers, so that knowledge is lost as soon as the page has been added.

Take a history of 35 entries with 20 held and a count of 10. The first request gets 10 entries and, if they are new, returns true. The second gets the last 5 and also returns true. Only a third request, which gets nothing and returns false, tells the caller that the second one had already finished the job. With the new lines the return values are the same three, but HasMoreHistory turns false at the end of the second request, because 5 is less than 10, and a view can withdraw its offer to load more right then.

Now take 30 entries with 20 held and the same count. The page has exactly 10 entries, 10 is not less than 10, and HasMoreHistory stays true although nothing older exists. The next request returns an empty page, 0 is less than 10, and the value becomes false. The property therefore means that older messages may remain, not that they certainly do, and I say so in its documentation.

I could remove that one extra request by asking for count + 1 entries and treating the last as a probe. I decide against it. It changes what is asked of the history controller on every load, it needs care at the largest integer value, and the probe entry has to be dropped before the list is filled. One empty request in the exact-fit case is a small price for leaving the query alone.

Using the existing result instead, so that false means the end, is tempting but wrong. A request can add nothing because its entries are already held, for example when two requests start from the same offset and the first fills the list before the second gets there. The second adds nothing, yet older entries may well remain. Comparing the size of the page with the size asked for does not suffer from this, since the page is counted before any entry is passed over.

For counting I turn the result into a list. I call ToList after the await and not inside the delegate given to Task.Run, so any enumeration still happens where the method resumes. The one shift is that it happens just before the lock on _chatMessages is taken. A count of zero is harmless too, because an empty page is not shorter than zero and so proves nothing about the history.

The value only ever goes from true to false. A short page is proof that the start of the history was reached, while a full page from a slower, overlapping request proves nothing against it. If each result simply overwrote the value, such a late full page could switch it back on. New messages do not call for a reset either, since they belong at the recent end and not before the oldest entry. I also keep the method willing to query after the value is false, so a caller that ignores the new property gets exactly the result it gets now.

A chat room returns false before anything is asked of the history, as the existing check on _isMultiUserChat does. Its HasMoreHistory should be false from the very start, so the constructor seeds the subject with the negated isMultiUserChat argument. That has to happen before BeginQueueing, in keeping with the other state that is set up ahead of it. IsLoadingHistory never becomes true for a room, because the early return comes before the running load is counted.

For the loading state a plain flag is not enough. If two requests overlap, the first to finish would clear the flag while the second is still reading. I count the running loads and derive the flag from whether the count is above zero. With two overlapping requests the count goes 1, 2, 1, 0, and the stream emits true once at the start and false once at the end. Refusing or queueing the second request would also give a clean flag, but it would change what existing callers get back.

Failure matters as much as success here. If the history controller throws, the exception must still reach the caller, and a view must not be left showing progress for ever. I put the page work into its own private method and call it within try and finally, so the count drops whatever happens. HasMoreHistory stays untouched on failure, which is right, because an error says nothing about how much is stored. The split also keeps the body of the page method at its present indentation.

Both values follow the pattern of IsHidden and IsHiddenChanged: a BehaviorSubject behind a property and an observable. A view that subscribes late gets the current value at once, which it needs, since a conversation may be opened long after its first page was loaded. The order at the end of a load is deliberate as well: messages are in the list first, then HasMoreHistory may change, and only then does IsLoadingHistory go to false. Whoever reacts to the end of loading already reads the settled answer.

The change of the counter and the emission share one lock, so the true and the false of neighbouring loads cannot overtake each other. This means subscribers run while that lock is held, so one that blocks on another thread would hold up other loads; views probably move to their own thread by posting, which is fine. Two overlapping short pages could in theory both emit false for HasMoreHistory. That repeats a value and does not contradict it, so I leave that path without a further lock.

A test should pin down the 35-entry and 30-entry sequences, both the returned booleans and the value of HasMoreHistory after each request. It should check that a chat room starts at false and never reports loading, that a throwing history controller lets its exception through and leaves IsLoadingHistory false with HasMoreHistory unchanged, and that two overlapping requests produce a single true and a single false. The overlap case needs a history controller that can be held back on demand. The opening comment, which lists the streams the class offers, has to mention the two new ones.

@@ -3,9 +3,10 @@
  * newest message, whether any message is unseen, and the raw change sets. Messages come in through
  * AddSentChatMessage and AddReceivedChatMessage, which skip a message whose hash is already held
  * unless forced. In a one-to-one conversation each added message also goes to the chat service's
- * history controller, and older messages can be paged back in from there. The hidden flag, peer
- * name and subject each have their own stream, and the class is also a queue of async actions,
- * with queueing begun in its constructor.
+ * history controller, and older messages can be paged back in from there. Two further streams tell
+ * whether the history may hold older messages still and whether a page of it is being loaded. The
+ * hidden flag, peer name and subject each have their own stream, and the class is also a queue of
+ * async actions, with queueing begun in its constructor.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,21 @@
     /// </summary>
     private readonly Subject<string> _peerNameChanged = new();
     private readonly Subject<string> _subjectChanged = new();
+    /// <summary>
+    /// Starts as true in a conversation with a peer and as false in a chat room. It goes to false
+    /// when a page from the history comes back short, and never goes back to true.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _hasMoreHistoryChanged;
+    /// <summary>
+    /// True while at least one page is being loaded from the history. Also serves as the lock for
+    /// the number of running loads.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _isLoadingHistoryChanged = new(false);
+    /// <summary>
+    /// Loads may overlap, so they are counted: the first one to finish must not report the end of
+    /// loading while another is still running.
+    /// </summary>
+    private int _runningHistoryLoads;
     private string _peerName;
     private string _subject;
 
@@ -56,6 +72,9 @@
         // With no stored conversation, showing or hiding changes only this stream.
         _isHiddenChanged = new BehaviorSubject<bool>(chatSession?.IsHidden ?? false);
         _isMultiUserChat = isMultiUserChat;
+        // Until a page has been asked for, a conversation with a peer may have older messages; a
+        // chat room has no history at all.
+        _hasMoreHistoryChanged = new BehaviorSubject<bool>(!isMultiUserChat);
         BeginQueueing();
     }
 
@@ -92,6 +111,25 @@
     public bool IsHidden => _isHiddenChanged.Value;
 
     public IObservable<bool> IsHiddenChanged => _isHiddenChanged.AsObservable();
+
+    /// <summary>
+    /// Whether the chat history may hold older messages than those loaded so far. False is certain;
+    /// true can still be followed by an empty page when the last page ended exactly at the oldest
+    /// message. Always false in a chat room.
+    /// </summary>
+    public bool HasMoreHistory => _hasMoreHistoryChanged.Value;
+
+    /// <summary>Emits the current value of HasMoreHistory on subscription, then its changes.</summary>
+    public IObservable<bool> HasMoreHistoryChanged => _hasMoreHistoryChanged.AsObservable();
+
+    /// <summary>Whether older messages are being loaded from the chat history right now.</summary>
+    public bool IsLoadingHistory => _isLoadingHistoryChanged.Value;
+
+    /// <summary>
+    /// Emits the current value of IsLoadingHistory on subscription, then its changes. When it goes
+    /// to false after a load, the loaded messages and HasMoreHistory are already up to date.
+    /// </summary>
+    public IObservable<bool> IsLoadingHistoryChanged => _isLoadingHistoryChanged.AsObservable();
 
     /// <summary>The newest message of the conversation, if any.</summary>
     public ChatMessage? LastChatMessage => _chatMessages.Items.OrderBy(chatMessage => chatMessage.Timestamp).LastOrDefault();
@@ -143,10 +181,29 @@
             return false;
         }
 
+        ChangeRunningHistoryLoads(1);
+        try
+        {
+            return await LoadHistoryPageAsync(count);
+        }
+        finally
+        {
+            // Also reached when the history fails, so that loading never seems to go on for ever.
+            ChangeRunningHistoryLoads(-1);
+        }
+    }
+
+    /// <summary>
+    /// Adds the next older page of the history to the held messages and notes when the history is
+    /// used up; false when nothing was added.
+    /// </summary>
+    private async Task<bool> LoadHistoryPageAsync(int count)
+    {
         // The offset is the number of messages already held, so each call asks for the next older
         // page. For example, with 20 held and a count of 10, the history returns entries 21 to 30,
         // newest first.
-        var olderMessages = await Task.Run(() => ChatService.ChatHistoryController.GetMessages(PeerJabberId, null, _chatMessages.Count, count));
+        var olderMessages = (await Task.Run(() => ChatService.ChatHistoryController.GetMessages(PeerJabberId, null, _chatMessages.Count, count)))
+            .ToList();
         var added = false;
         lock (_chatMessages)
         {
@@ -159,7 +216,31 @@
             }
         }
 
+        // A page with fewer entries than asked for ends at the oldest stored message. Whether
+        // anything was added says nothing about that, as the entries may have been held already.
+        if (olderMessages.Count < count && _hasMoreHistoryChanged.Value)
+        {
+            _hasMoreHistoryChanged.OnNext(false);
+        }
+
         return added;
+    }
+
+    /// <summary>
+    /// Counts a load in (1) or out (-1) and emits only when loading as a whole begins or ends.
+    /// </summary>
+    private void ChangeRunningHistoryLoads(int change)
+    {
+        // Emitting inside the lock keeps the order of the values when loads begin and end at once.
+        lock (_isLoadingHistoryChanged)
+        {
+            _runningHistoryLoads += change;
+            var isLoading = _runningHistoryLoads > 0;
+            if (_isLoadingHistoryChanged.Value != isLoading)
+            {
+                _isLoadingHistoryChanged.OnNext(isLoading);
+            }
+        }
     }
 
     /// <summary>
